Deleting a user is fragile whenever the user file is not in perfect shape. A user file that is malformed or empty ends in an unhandled exception page instead of the failure panel, and the read handle stays open. When saving fails, the write handle is never closed. The file is truncated before the new XML exists, so an error partway through writing can leave it half-written. I want every problem reading or writing the file to show the failure panel, to always release the file, and to keep the stored XML format unchanged.

The OK handler does everything inline. It finds the user file, in the parent folder first and then the current one. It opens a FileStream and a StreamReader, calls ds.ReadXml, and closes the stream. It then walks ds.Tables[0].Rows looking for the session e-mail, removes the first match, and rewrites the file through a FileStream opened with FileMode.Create and a StreamWriter. The wait, success and failure panels are set by hand at every exit, with the same three failure assignments copied four times and the success variant once.

The read has no protection at all. If the file holds malformed XML, ds.ReadXml throws, nothing catches it, and the user gets an error page instead of the failure panel. FS.Close() is never reached on that path, so the handle stays open until the finalizer runs. Any request that tries to open the file in the meantime can be refused. A well-formed file with no elements that become a table makes ds.Tables[0] throw as well, again without a failure panel.

The write has a subtler problem. FileMode.Create truncates the file as soon as the stream opens. The StreamWriter then feeds it as WriteXml produces output. If anything throws after that point, for example a disk-full IOException partway through, the catch shows the failure panel. By then the file is already empty or holds half a document, and every other user's record is damaged. That catch also never closes SW or FS, so the same leaked handle problem appears on the write side.

I want three things. Every failure to read or write shows the failure panel. Both streams are always closed. The file is not truncated until the full replacement document already exists. The panel code should collapse into one place, because every new failure exit would otherwise copy the triple again.

For the panels I add a small ShowResult(bool success) helper. It hides divWait, shows divSuccess when success is true, and shows divFailure otherwise. Each of the five copied triples becomes one call. Page_Load keeps its own reset to the wait panel, because that is a different state and runs on every load.

For reading I pull the logic into ReadUsers(path), which returns the DataSet or null. The open and ReadXml sit in a try whose catch returns null, and a finally closes FS if it was opened. After a successful parse it also returns null when there are no tables or Tables[0] has no UserEmail column. The loop depends on both, so checking here turns an index or column exception into an ordinary failure. The handler then shows the failure panel when it gets null. The old DataSet construction and the ds.Clear() call at the top of the handler go away, since ReadUsers builds the DataSet itself. The Clear on a brand-new DataSet did nothing anyway.

For writing there are two obvious routes. One is writing to a temporary file next to the real one and then swapping it in. That needs create and delete rights on the folder, not just write rights on the file. An account that can update the file today might not have those rights. I would be adding a new deployment requirement and could break working installs. The other route is to serialise into a MemoryStream first and only then open the real file with FileMode.Create and write the bytes in one call. That needs no new permissions and keeps the file untouched if serialisation fails. I take the memory route in WriteUsers(ds, path), which returns true or false and closes the FileStream in a finally.

The stored format must not drift. Other pages, and probably the login code, read this file. The old code wrote through a StreamWriter built on a FileStream with no encoding given, which means UTF-8 without a byte order mark. A StreamWriter built on a MemoryStream with no encoding given uses the same default, and ds.WriteXml(SW) is the same call. So the bytes copied out of MS.ToArray() are identical to what the old path put on disk. I call SW.Flush() before ToArray() so the writer's buffer reaches the memory stream. Closing the writer afterwards releases the memory stream.

The memory step does not remove all risk. The single FS.Write can still fail partway on a full disk, and then the file is still damaged. What changes is the size of that window. It now covers one write of a finished buffer rather than the whole XML generation, and the handle is closed either way. An open that fails because another request has the file locked throws before truncation, in both the old code and the new. I do not claim more than that.

The removal loop stays as it is: first match only, break straight after Remove so the changed collection is not enumerated again. Its comment is still accurate. The catch around Remove now calls ShowResult(false) instead of setting the three panels itself. The comment above the write block still holds, because the file is rewritten only when bFound is true and is otherwise left alone.

Take a file whose contents are cut off partway through a UserEmail element. Today the Delete button throws an XmlException from ReadXml, the user sees an error page, and the file handle leaks. With the new code ReadUsers catches the exception, closes FS in the finally, and returns null. The handler then shows the failure panel, and the file is untouched.

Now take a well-formed file with three users where the second matches the session e-mail, and suppose the disk fills up while the document is being written. Today the file has already been truncated by FileMode.Create. WriteXml writes through the StreamWriter into it and fails partway, leaving a half-written file with the handles open. With the new code the two remaining rows serialise into memory first. If that fails, the file still holds all three users. If it succeeds, the bytes go to disk in one write and the stream is closed in every case. A normal run of the same input writes exactly the same two-row document as before and shows the success panel.

The header comment at the top of the file describes the OK handler. It should now say that an unreadable file shows the failure panel and that the new contents are built in memory before the file is truncated. Nothing callers rely on changes name: the control class, its protected fields, the session key, the redirect targets and the file name all stay. The new helpers are private.

A test should pin down several things. A malformed file and an empty file each show the failure panel, do not throw, and leave the file's bytes unchanged and openable straight away. A successful delete produces output byte for byte the same as the previous writer for the same DataSet. A missing e-mail still leaves the file unchanged and shows failure. When two rows share the e-mail, only the first is removed.

@@ -1,7 +1,9 @@
 /*
  * Deletes the user whose e-mail is held in the session key __AdminUser. Each load shows the wait
  * panel and that e-mail. The OK handler reads the user file, removes the first matching row,
- * rewrites the file and shows the success or failure panel. Cancel returns to Default.aspx.
+ * rewrites the file and shows the success or failure panel. A file that cannot be opened or
+ * parsed shows the failure panel; the new contents are built in memory before the file is
+ * truncated, and both file streams are always closed. Cancel returns to Default.aspx.
  */
 namespace pd.net.Administrate.theme
 {
@@ -67,11 +69,96 @@
 			Response.Redirect("Default.aspx", true);
 		}
 
+		/// <summary>
+		///		Hides the wait panel and shows either the success or the failure panel.
+		/// </summary>
+		private void ShowResult(bool success)
+		{
+			divWait.Visible = false;
+			divSuccess.Visible = success;
+			divFailure.Visible = !success;
+		}
+
+		/// <summary>
+		///		Reads the user file into a new DataSet. Returns null when the file cannot be
+		///		opened or parsed, or when it holds no table with a UserEmail column.
+		/// </summary>
+		private DataSet ReadUsers(string path)
+		{
+			DataSet ds = new DataSet();
+			FileStream FS = null;
+			try
+			{
+				FS = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
+				StreamReader SR = new StreamReader(FS);
+				ds.ReadXml(SR);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (FS != null)
+				{
+					FS.Close();
+				}
+			}
+
+			if (ds.Tables.Count == 0 || ds.Tables[0].Columns.Contains("UserEmail") == false)
+			{
+				return null;
+			}
+			return ds;
+		}
+
+		/// <summary>
+		///		Writes the DataSet back to the user file. The XML is built in memory first, so
+		///		the file is only truncated once the whole document is ready to be written.
+		/// </summary>
+		private bool WriteUsers(DataSet ds, string path)
+		{
+			byte[] data;
+			try
+			{
+				// Same writer defaults as before, so the bytes on disk do not change.
+				MemoryStream MS = new MemoryStream();
+				StreamWriter SW = new StreamWriter(MS);
+				ds.WriteXml(SW);
+				SW.Flush();
+				data = MS.ToArray();
+				SW.Close();
+			}
+			catch
+			{
+				return false;
+			}
+
+			FileStream FS = null;
+			try
+			{
+				// FileMode.Create truncates the file, so the remaining rows are all written
+				// back.
+				FS = new System.IO.FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+				FS.Write(data, 0, data.Length);
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (FS != null)
+				{
+					FS.Close();
+				}
+			}
+			return true;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Load the Users file
-			DataSet ds = new DataSet();
-			ds.Clear();
+			// Find the Users file
 				
 			// Parent folder first, then the current one; if neither file exists, the failure panel
 			// is shown and nothing is read.
@@ -84,18 +171,20 @@
 				}
 				else
 				{
-					divFailure.Visible = true;
-					divSuccess.Visible = false;
-					divWait.Visible = false;
+					ShowResult(false);
 					return;
 				}
 			}
 			
-			FileStream FS = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
-			StreamReader SR = new StreamReader(FS);
+			// Load the Users file
+			DataSet ds = ReadUsers(path);
 						
-			ds.ReadXml(SR);
-			FS.Close();
+			// An unreadable or empty file shows the failure panel and is left as it was.
+			if (ds == null)
+			{
+				ShowResult(false);
+				return;
+			}
 
 			// Remove the user.
 			bool bFound = false;
@@ -113,9 +202,7 @@
 					}
 					catch
 					{
-						divFailure.Visible = true;
-						divSuccess.Visible = false;
-						divWait.Visible = false;
+						ShowResult(false);
 						return;
 					}
 				}
@@ -125,33 +212,17 @@
 			// and leaves the file as it was.
 			if (bFound)
 			{
-				try
-				{
-					// FileMode.Create truncates the file, so the remaining rows are all written
-					// back.
-					FS = new System.IO.FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-					StreamWriter SW = new StreamWriter(FS);
+				if (WriteUsers(ds, path) == false)
+				{
+					ShowResult(false);
+					return;
+				}
 							
-					ds.WriteXml(SW);
-					SW.Close();
-					FS.Close();
-				}
-				catch
-				{
-					divFailure.Visible = true;
-					divSuccess.Visible = false;
-					divWait.Visible = false;
-					return;
-				}
-				divWait.Visible = false;
-				divFailure.Visible = false;
-				divSuccess.Visible = true;
+				ShowResult(true);
 			}
 			else
 			{
-				divFailure.Visible = true;
-				divSuccess.Visible = false;
-				divWait.Visible = false;
+				ShowResult(false);
 			}
 		}
 	}
